Once someone has customised their Quick Add shortcuts, the only way to get a persona's starter items back is to reset the whole list. That throws away every shortcut they made themselves. Switching persona after editing changes nothing at all. Someone who moves from writing to development, or who deleted a default by mistake, has to rebuild the missing starters by hand.

We want a way to bring in a persona's starter items that the list does not already have. Existing shortcuts and their order should stay untouched. It should also be possible to see beforehand which items would be added.

Today the library gives the user two ways to relate their shortcuts to a persona. `ResetToDefaults` saves `Defaults(effective)` with `edited: false`, replacing the whole list. `PersonaChanged` does the same on a persona switch, but only while `HasBeenEdited` is false. The comment inside it says that once the user has edited, their saved list is left untouched whatever the persona. Both choices are reasonable on their own. There is just nothing in between. An edited list can only be kept as it is or wiped.

Here is the concrete case. A developer's list holds README.md, src and tests, because they removed .gitignore, plus a "docs" folder of their own. To get .gitignore back they must call `ResetToDefaults(Persona.Developer)`. That saves the four developer defaults and loses "docs". If they switch to Writer, `PersonaChanged(Persona.Writer)` returns at once because the list is edited, so Drafts, Research, Final and Notes.md never show up. The settings screens already call `ResetToDefaults` and `PersonaChanged`. A merge option belongs next to them, and the library is the place that knows what the defaults are.

I will add two instance members. One is a preview that returns the persona's defaults missing from the current list, without saving anything. The other appends those missing items and returns how many it added. Both take an optional persona and fall back to `Personas.Parse(_settings.Current.SelectedPersona)`, the same fallback `ResetToDefaults` uses, so callers can pass either the persona they just chose or nothing.

The core question is what counts as "already in the list". `Defaults` builds every item through `Folder` or `TextFile`, and both call `Guid.NewGuid()`. Ids can never match across calls, so comparing by `Id` would treat every default as missing. Titles and subtitles are display text that users probably edit freely. The stable thing is what the shortcut creates: `NodeName`. I will compare `NodeName` with `StringComparison.OrdinalIgnoreCase`, so a user who renamed README.md to readme.md is not offered a second readme. That also suits file systems that ignore case.

I considered also requiring `IsFolder` to match. I decided against it. A file and a folder with the same name cannot sit side by side in one directory. Offering a "src" folder shortcut next to a user's "src" file would only produce a shortcut whose node collides. So the match is on name alone, and it ignores title, icon, content and kind. That rule lives in one small private helper, so the preview and the merge cannot drift apart.

The comparison itself goes into a public static method next to `Defaults`. It takes any sequence of items and a persona and returns the defaults with no counterpart, in their default order. It is static like `Defaults`, so a test can check it with plain lists and never touch the disk. Both instance members then run it against the list they work with.

For the merging member I follow the pattern the other edits already use. It starts from `Editable()` and returns early when that is null. `Editable()` re-reads the saved file when it exists. When no file exists it copies `Items`, which probably hands back the cached `_seeded` defaults. If the file exists but cannot be decoded, `Editable()` returns null and the merge reports 0 without overwriting the file, just as `Add` and `Remove` leave it alone. The preview uses the same source. Otherwise, with an unreadable file, it would list items from the on-screen fallback that the merge would then refuse to add. So the preview also goes through `Editable()` and returns an empty list when that is null.

When nothing is missing, the merge returns 0 and does not call `Save`. Neither the file nor the edited mark changes. This matters most for a list that was never edited and still equals the selected persona's defaults. Merging that same persona finds all four names present, returns 0, and `HasBeenEdited` stays false, so the list keeps following persona switches.

When something is added, the merge saves with `edited: true`. The merged list no longer equals any single persona's defaults. If the mark stayed false, the next `PersonaChanged` would call `Save(Defaults(persona), edited: false)` and silently drop both the user's own items and what was just merged. `Save` writes settings only when `_settings.Current.QuickAddEdited` differs from the value passed, so an already-edited list causes no extra settings write.

New items go at the end, in default order. Existing items keep their positions because `List.AddRange` leaves earlier entries alone. The user can still reorder afterwards with `Move`. Putting them at the front would reshuffle every existing index for no clear benefit. The merged items keep the fresh ids `Defaults` gave them. There is no clash with ids already in the list, so later `Update`, `Remove` and `Move` calls find them normally.

Here is how the two examples work out. For the developer list above (README.md, src, tests, docs), merging Developer finds README.md, src and tests present, appends .gitignore and returns 1. The list becomes README.md, src, tests, docs, .gitignore, still marked edited. Today the only route is `ResetToDefaults`, which gives README.md, .gitignore, src, tests and clears the mark. From that same developer list, merging Writer finds none of Drafts, Research, Final or Notes.md, appends all four and returns 4. Today `PersonaChanged(Persona.Writer)` on that list does nothing.

An empty saved list is described as a deliberate choice, and `Items` keeps showing it as empty. Calling the merge on it is an explicit request, though, so it appends the whole default set and marks the list edited. It does not treat the empty list as "use defaults". Every existing path stays as it is: `Items`, `Add`, `Update`, `Remove`, `Move`, `ResetToDefaults` and `PersonaChanged` keep their current logic. The existing test of `Move` clamping and the `HasBeenEdited` assertions are unaffected.

The documentation changes with the feature. The class summary gains a paragraph on merging. The `ResetToDefaults` summary points to the merge as the option that keeps the user's items. The comment in `PersonaChanged` notes that the merge is how an edited list picks up a new persona's items on purpose.

Tests should cover these cases: merging the selected persona into an untouched list returns 0, writes nothing and leaves `HasBeenEdited` false; merging another persona appends exactly the missing names at the end, returns their count and sets `HasBeenEdited`; a name that differs only in case counts as present; a later `PersonaChanged` leaves the merged list alone; the preview matches what the merge then appends; and an unreadable file gets an empty preview and a 0 from the merge, with the file left as it was.

@@ -10,6 +10,10 @@
 /// Defaults track the selected persona until the user customises the list — once
 /// they edit the shortcuts, persona changes leave them alone. An empty saved list
 /// is a deliberate choice and is respected.
+///
+/// A user who has customised the list can still pull in a persona's starter items
+/// without losing their own: only the defaults whose name is not already in the list
+/// are appended, existing items keep their places, and the list counts as edited afterwards.
 /// </summary>
 public sealed class QuickAddLibrary
 {
@@ -102,7 +106,10 @@
         return true;
     }
 
-    /// <summary>Reverts to the persona defaults and clears the edited mark, so they track the persona again.</summary>
+    /// <summary>
+    /// Reverts to the persona defaults and clears the edited mark, so they track the persona again.
+    /// The user's own items are dropped; <see cref="AddMissingDefaults"/> keeps them instead.
+    /// </summary>
     public void ResetToDefaults(Persona? persona = null)
     {
         var effective = persona ?? Personas.Parse(_settings.Current.SelectedPersona);
@@ -112,13 +119,57 @@
     /// <summary>Switching persona re-points the defaults until the user takes control.</summary>
     public void PersonaChanged(Persona persona)
     {
-        // Once the user has edited, their saved list is left untouched whatever the persona.
+        // Once the user has edited, their saved list is left untouched whatever the persona;
+        // AddMissingDefaults is how they pull in the new persona's items on purpose.
         if (HasBeenEdited)
         {
             return;
         }
 
         Save(Defaults(persona), edited: false);
+    }
+
+    /// <summary>
+    /// The persona's starter items that the list does not already offer, in their default order.
+    /// Nothing is saved; this is what <see cref="AddMissingDefaults"/> would append. Empty when the
+    /// saved file is there but cannot be read, since nothing would be added then.
+    /// </summary>
+    public IReadOnlyList<QuickAddItem> MissingDefaults(Persona? persona = null)
+    {
+        if (Editable() is not { } list)
+        {
+            return [];
+        }
+
+        var effective = persona ?? Personas.Parse(_settings.Current.SelectedPersona);
+        return DefaultsMissingFrom(list, effective);
+    }
+
+    /// <summary>
+    /// Appends the persona's starter items that are not already in the list, keeping every existing
+    /// item and its position. Returns how many were added.
+    /// </summary>
+    public int AddMissingDefaults(Persona? persona = null)
+    {
+        // Like the other edits, this starts from the list as saved and leaves an unreadable file alone.
+        if (Editable() is not { } list)
+        {
+            return 0;
+        }
+
+        var effective = persona ?? Personas.Parse(_settings.Current.SelectedPersona);
+        var missing = DefaultsMissingFrom(list, effective);
+        if (missing.Count == 0)
+        {
+            // Nothing to add, so neither the file nor the edited mark is touched.
+            return 0;
+        }
+
+        list.AddRange(missing);
+        // The merged list no longer matches any single persona's defaults, so it is marked as edited;
+        // otherwise the next persona change would replace it and drop the user's own items.
+        Save(list, edited: true);
+        return missing.Count;
     }
 
     /// <summary>Null when there is nothing to read; undecodable content falls back to the defaults.</summary>
@@ -158,6 +209,13 @@
             _settings.Update(changed => changed.QuickAddEdited = edited);
         }
     }
+
+    /// <summary>
+    /// Whether two shortcuts create a node with the same name, ignoring case. The kind is not
+    /// compared, since a file and a folder of the same name cannot sit side by side.
+    /// </summary>
+    private static bool SameNode(QuickAddItem left, QuickAddItem right) =>
+        string.Equals(left.NodeName, right.NodeName, StringComparison.OrdinalIgnoreCase);
 
     private static QuickAddItem Folder(string name, string subtitle, string icon = "folder") =>
         new()
@@ -183,6 +241,18 @@
             Content = content
         };
 
+    /// <summary>
+    /// The persona's defaults with no counterpart in <paramref name="items"/>, in default order. An
+    /// item counts as present when it creates a node of the same name, whatever its title, icon or content.
+    /// </summary>
+    public static List<QuickAddItem> DefaultsMissingFrom(IEnumerable<QuickAddItem> items, Persona persona)
+    {
+        var existing = items.ToList();
+        return Defaults(persona)
+            .Where(candidate => !existing.Any(item => SameNode(item, candidate)))
+            .ToList();
+    }
+
     /// <summary>The shortcuts a persona starts with.</summary>
     public static List<QuickAddItem> Defaults(Persona persona) => persona switch
     {
